The database detail form shows the maximum size only as a count of kilobytes. 1048576 appears as 1,048,576 next to "KB", so the reader has to divide by 1024 twice to see that this is 1 GB. Please also show the size in the largest fitting unit up to TB, beside the existing KB figure, which must stay as it is. Use at most two decimals and make it recognisable when the short figure is rounded. Show nothing extra for missing values or for anything below 1 MB, and never let the short figure change the entity.

The form presents the maximum size in one way only. The comment on InitializeComponent says that MaxSize uses format N0, so 1048576 shows as 1,048,576 in an English culture, and label1 puts the fixed text "KB" beside it. Nothing in the constructor or in that label adapts the unit to the size of the value. The figure is exact, but it gets harder to read as it grows.

Database limits easily reach gigabytes, so long figures are the normal case here. With 1048576 the reader has to notice seven digits and divide by 1024 twice to arrive at 1 GB. With 2147483648 the figure has ten digits, and the useful reading is 2 TB. Misjudging a digit group by eye is an easy mistake, and the form has the information needed to prevent it.

I keep the exact figure and add a second one next to it. Replacing the kilobyte text with a scaled one would lose precision for every value that is not a round number of larger units. Somebody who compares the form with a configured limit still needs the exact count. A separate label leaves the existing text box and its "KB" label alone, so whoever relies on the present display gets the same display.

A drop-down for choosing the unit is another possibility, but it fits this form less well. The fields are ReadOnly, and an input control in editPanel would probably be subject to whatever lockProvider does with the panel. It would also make the user work for something that can be computed. A plain label avoids both problems, and I register it with LockType.Default, as label1 is probably registered too.

The label takes its text from the same databaseEntityBindingSource as the other controls, through its own Binding on MaxSize. It therefore follows the current entity without any code that reacts to row changes. The Format event of that Binding is the right place for the conversion. When formatting is enabled and the handler supplies a different value, Windows Forms uses that value as the displayed text.

I attach this Binding in BindReadableMaxSize, which the constructor calls after InitializeComponent. By then the label and the binding source both exist, and the form has no handle yet, so the handler is in place before any value is pushed to the label. InitializeComponent keeps only creation and placement of the label. Its comment has to say so, because the claim that every bound control is ReadOnly does not suit a Label, which has no such property.

The new Binding uses DataSourceUpdateMode.Never. A text such as "= 1 GB" is not a kilobyte count, and parsing it back into MaxSize would be wrong or would fail. A label gives the user no way to type, so a write-back is unlikely anyway. Stating the mode explicitly makes the one-way direction part of the code instead of a side effect of the control type.

FormatReadableSize starts with the kilobyte value and divides by 1024 while the figure is at least 1024 and a larger unit is left. For 1048576 the figure becomes 1024 in MB and then 1 in GB, so the label reads "= 1 GB". Before, the only texts for that entity's size figure were 1,048,576 and "KB"; afterwards they stand beside the short form. For 2147483648 there are three divisions and the result is "= 2 TB".

The loop compares the rounded figure with 1024, not the raw one. The value 1048575 shows why. One division gives about 1023.999, which is below 1024 but rounds to 1024.00, so a comparison of the raw figure would stop there and print 1,024 MB. Because the rounded figure reaches 1024, the loop goes on to GB and the label reads "ca. 1 GB". TB is the last unit, so a larger value stays in TB and simply has more digits.

Rounding must not look like precision. FormatReadableSize compares the rounded figure with the scaled one and puts "= " in front when they are equal, and "ca. " when they differ. For 1000000 the scaled figure is 976.5625 MB, so an English culture shows "ca. 976.56 MB". For 1536 it is exactly 1.5, so the label shows "= 1.5 MB". I choose "ca." because it is understood in German as well as in English, and the exact count remains next to it in either case.

Small values get no second figure. Below 1024 the best unit is still KB, and the label would only repeat what already stands to its left, so the method returns an empty string. Zero and negative numbers fall under the same condition. That matters because a negative limit is probably a marker and not a size, and turning it into a fraction of a megabyte would be nonsense. The N0 field continues to show such a number as it is stored.

A missing value needs its own check, since Convert.ToDecimal turns null into 0 but throws for DBNull. The handler sets an empty text for both. I use Decimal because the property type does not appear at this point; N0 suggests a number, and Convert.ToDecimal accepts the usual integer and decimal types. Decimal also keeps the comparison for exactness free of binary rounding errors. Calling ToString with only a format uses the current culture, so the separators should match those of the kilobyte figure.

For the layout, the new label sits at (240, 174) with AutoSize on, so it grows to the right with its text. label1 is 21 pixels wide, and the new label is meant to start shortly after it on the same line. The position still has to be checked on screen, particularly with a larger font. The longest ordinary texts, such as "ca. 1,023.99 GB", are short and should fit within the panel.

Tests should pin down FormatReadableSize, which is internal and static so that a test does not have to build the form. Under an English culture, the useful inputs are 1023 and -1 for an empty text, 1024 for "= 1 MB", 1048575 for "ca. 1 GB", 1048576 for "= 1 GB" and 1000000 for "ca. 976.56 MB". A German culture should give "ca. 976,56 MB" for the last one. A check on the form itself should confirm that moving to another entity updates the label and that MaxSize keeps its value.

@@ -2,7 +2,8 @@
  * Builds a read-only detail form for a database entity. InitializeComponent binds the name, title,
  * status, maximum size and path controls to DatabaseEntity through one BindingSource, and styles
  * the inherited grid. Inherited layout is suspended first and resumed last, so the controls are
- * added without intermediate relayouts.
+ * added without intermediate relayouts. The constructor then binds one more label, which repeats
+ * the maximum size in the largest unit that fits, next to the exact figure in KB.
  */
 namespace BrivoNor.ThemiSys.UI.Forms.BaseForms {
     using System;
@@ -25,9 +26,29 @@
         private TextBox titleTextBox;
         private TextBox physicalPathTextBox;
         private TextBox maxSizeTextBox;
+        private Label maxSizeReadableLabel;
+
+        /// <summary>
+        /// Factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const Decimal SizeUnitStep = 1024M;
+
+        /// <summary>
+        /// Number of decimals that the readable size is rounded to. ReadableSizeFormat has to
+        /// offer the same number of optional decimals.
+        /// </summary>
+        private const Int32 ReadableSizeDecimals = 2;
+
+        private const String ReadableSizeFormat = "#,##0.##";
+
+        /// <summary>
+        /// Units in ascending order. MaxSize itself is given in the first one.
+        /// </summary>
+        private static readonly String[] SizeUnits = { "KB", "MB", "GB", "TB" };
 
         public DatabaseForm() {
             this.InitializeComponent();
+            this.BindReadableMaxSize();
         }
 
         protected override void Dispose(Boolean disposing) {
@@ -39,8 +60,58 @@
 
 
         /// <summary>
-        /// Every bound control is ReadOnly. MaxSize uses format N0, so 1048576 shows as 1,048,576
-        /// in an English culture, beside a KB label.
+        /// Binds maxSizeReadableLabel to MaxSize. The label only displays the value, so the
+        /// binding never writes the shortened text back to the entity.
+        /// </summary>
+        private void BindReadableMaxSize() {
+            Binding ReadableBinding = new Binding("Text", this.databaseEntityBindingSource, "MaxSize", true, DataSourceUpdateMode.Never);
+            ReadableBinding.Format += new ConvertEventHandler(this.ReadableMaxSize_Format);
+            this.maxSizeReadableLabel.DataBindings.Add(ReadableBinding);
+        }
+
+        /// <summary>
+        /// Replaces the bound MaxSize by its readable text. A missing value gives an empty text.
+        /// </summary>
+        private void ReadableMaxSize_Format(Object sender, ConvertEventArgs e) {
+            if (e.Value == null || e.Value == DBNull.Value) {
+                e.Value = String.Empty;
+                return;
+            }
+            e.Value = FormatReadableSize(Convert.ToDecimal(e.Value));
+        }
+
+        /// <summary>
+        /// Formats a size given in KB in the largest unit that fits, for example "= 1 GB" for
+        /// 1048576. The prefix is "ca. " instead of "= " if the figure had to be rounded.
+        /// Sizes below 1 MB, including zero and negative values, give an empty text, because the
+        /// figure in KB already says everything about them.
+        /// </summary>
+        internal static String FormatReadableSize(Decimal sizeInKB) {
+            if (sizeInKB < SizeUnitStep) {
+                return String.Empty;
+            }
+
+            Decimal Scaled = sizeInKB;
+            Int32 UnitIndex = 0;
+            // The rounded figure decides, so that 1048575 becomes "ca. 1 GB" and not "ca. 1,024 MB".
+            while (UnitIndex < SizeUnits.Length - 1 && RoundReadableSize(Scaled) >= SizeUnitStep) {
+                Scaled /= SizeUnitStep;
+                UnitIndex++;
+            }
+
+            Decimal Rounded = RoundReadableSize(Scaled);
+            String Prefix = (Rounded == Scaled) ? "= " : "ca. ";
+            return Prefix + Rounded.ToString(ReadableSizeFormat) + " " + SizeUnits[UnitIndex];
+        }
+
+        private static Decimal RoundReadableSize(Decimal size) {
+            return Math.Round(size, ReadableSizeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Every control bound here is ReadOnly. MaxSize uses format N0, so 1048576 shows as
+        /// 1,048,576 in an English culture, beside a KB label. maxSizeReadableLabel is only
+        /// created and placed here; BindReadableMaxSize binds it.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -66,6 +137,7 @@
             this.physicalPathTextBox = new TextBox();
             Label physicalPathLabel = new Label();
             Label label1 = new Label();
+            this.maxSizeReadableLabel = new Label();
             ((ISupportInitialize) (this.errorProviderMain)).BeginInit();
             this.gridPanel.SuspendLayout();
             this.toolbarPanel.SuspendLayout();
@@ -102,6 +174,7 @@
             // 
             // editPanel
             // 
+            this.editPanel.Controls.Add(this.maxSizeReadableLabel);
             this.editPanel.Controls.Add(label1);
             this.editPanel.Controls.Add(physicalPathLabel);
             this.editPanel.Controls.Add(this.physicalPathTextBox);
@@ -324,6 +397,15 @@
             label1.TabIndex = 10;
             label1.Text = "KB";
             // 
+            // maxSizeReadableLabel
+            // 
+            this.maxSizeReadableLabel.AutoSize = true;
+            this.maxSizeReadableLabel.Location = new Point(240, 174);
+            this.lockProvider.SetLockType(this.maxSizeReadableLabel, LockType.Default);
+            this.maxSizeReadableLabel.Name = "maxSizeReadableLabel";
+            this.maxSizeReadableLabel.Size = new Size(0, 13);
+            this.maxSizeReadableLabel.TabIndex = 11;
+            // 
             // DatabaseForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
